The card-records window's tests each cover one path of one dialog, so large gaps remain. Only the issue dialog is checked for the empty-input warning, and only for an empty name, though the message also names the key. Nothing shows that both dialogs record the card type picked by index. The query is never shown returning nothing, by name or by dates. Export is never run on a record logged in the same session, and never retried after it refuses a path. The tests should cover all of these, so that a slip in one dialog or filter cannot pass unseen.

The suite drives the window the way a user would. It sets up the table with `Insert` and `ClearRecords`, opens the form with an expected paging label, presses toolbar buttons, and answers the dialogs and boxes through `OnDialog` and `Answer`. `RunCardDialog<T>` is the shared helper for the card dialogs. It takes a dialog type and the toolbar button name, fills the type combo, name and key, presses `mBtnOper`, and returns the title and text of the answering box.

Each dialog is reached through its own generic instantiation and its own button name. `mBtnInitCard` opens `InitCardForm`, and `mBtnInitSAMCard` opens `CardIssueForm`. Any test that wants to cover both dialogs has to spell out both calls. That is probably why every dialog case today touches only one of them.

The empty-input case shows the gap most clearly. `CardDialog_WarnsOnEmptyNameAndAddsNothing` runs only `CardIssueForm`, and only with a name of two spaces and a valid key "K-003". The expected text, "请输入客户名称和验证密钥 ！", names both the customer name and the key. Yet no test leaves the key blank, and no test checks the init-card dialog for the warning. If one dialog trimmed the key before checking it and the other did not, a record with a blank key could be logged, and nothing would catch it.

The card type mapping is only pinned by accident. In the init test, type index 1 gives "CPU用户卡". In the issue test, index 0 gives "读卡器中PSAM卡". Each mapping is seen once and in one dialog only. The two dialogs share the `CardOperForm` base, so they probably share the combo list, but nothing checks that. I want a theory that runs each dialog with each index on an empty table. Each row should expect the success box ("发卡成功 !" or "初始化卡成功 !"), a label of "1 / 1  (共1条记录)", the row's key, name, operation and type, and exactly one stored record.

To keep those rows short, I add a small non-generic helper. It takes a `bool issue` and forwards to `RunCardDialog<CardIssueForm>` with "mBtnInitSAMCard", or to `RunCardDialog<InitCardForm>` with "mBtnInitCard". I considered giving the theory a `Type` parameter and calling the generic method through reflection. That would hide the button name and the dialog type from the reader, while a plain conditional keeps both in the source. The generic helper stays as it is, so the existing tests keep working unchanged.

The empty-input test becomes a theory over the same `issue` flag plus name and key. It keeps the original row, `(true, "  ", "K-003")`, so no check is lost, and it still asserts the label " 0 / 0  (共0条记录)" and `CountRecords() == 0`. The new rows add a wider blank name, a blank key on the issue dialog, a blank name on the init dialog, and a blank key on the init dialog. I use only space-filled strings rather than empty literals, since the point is that whitespace counts as empty. An untouched text box is the trivial case anyway.

The method name changes to mention the key as well. No other file refers to test methods, so that is safe. Because the helper closes the dialog if it is still visible after the warning, every row ends cleanly.

For the query, the issue test shows the filter keeping one row, but never shows the empty result. I add a test that seeds one PSAM record for "孙七" an hour ago. It sets the dates from two days back to now, and sets the window's type combo to index 1, which the issue test already relies on to select PSAM records. It then raises `OnMouseUp` on `mPBtnQuery` three times, with three inputs.

The first query uses the name "无此人". The label should probably read " 0 / 0  (共0条记录)", the same format the window shows for an empty table, and `Rows` should be empty. The second query uses "孙七", and the label should be "1 / 1  (共1条记录)" with "q1" as the first key. This shows the empty page came from the filter, not from a broken query. The third query keeps the name but sets the dates from ten to five days back. It should give the empty label again, while the table still holds one record.

Export has two gaps. The first is that it is only run on seeded rows. In the refresh test, a card dialog switches the window to the all-records view. An export run after that switch must still include the record the dialog just logged, and it must count it.

The new export test seeds "k1" an hour ago and runs the init dialog for "钱八" with key "K-030" and index 1. It waits for "1 / 1  (共2条记录)". The export box should then say "已导出 2 条记录到 " plus the path. The file should hold three lines. The second line should start with "K-030,钱八,初始化卡,CPU用户卡,", and I check only that prefix, since the logged time is taken inside the window. The third line should equal "k1,张三,发卡,CPU用户卡," plus `Time` of the seeded moment. The test uses its own file name and deletes the file first, like the existing export test, so no leftover can pass.

The second export gap is about refusals. `Export_RefusesAnEmptyPathAndReportsAnUnwritableFile` stops after the two refusals. A dialog that kept a broken state after a failed write would pass it. I extend that test instead of loosening it. After the blank-path warning and the "导出记录失败：" error, a valid temp path must still produce "已导出 1 条记录到 " plus the path, and the file must have two lines: the header and the one record. The earlier asserts stay exactly as they are.

Some things still need confirming while running the suite. The first is that `Rows` returns an empty collection rather than throwing on an empty list; it probably reads the list view items, so `Assert.Empty` should apply. The second is that the query's empty label uses the same leading-space format as the empty table. That is likely, because the paging label is probably built by one routine. Both are expectations the tests are meant to pin down, so if either fails, that reveals a real difference in the window.

Every new test follows the file's conventions. Each one clears the table first, registers the dialog handler before the click that opens it, and waits on the label before reading rows. The header comment at the top still describes the suite correctly, so it needs no change.

@@ -42,6 +42,17 @@
             return box;
         }
 
+        /// <summary>
+        /// Runs the issue dialog when issue is set and the init-card dialog otherwise, so that a
+        /// theory can cover both dialogs through the same data rows.
+        /// </summary>
+        private static string[] RunEitherDialog(CPUCardForm form, bool issue, int cardTypeIndex, string name, string key)
+        {
+            return issue
+                ? RunCardDialog<CardIssueForm>(form, "mBtnInitSAMCard", cardTypeIndex, name, key)
+                : RunCardDialog<InitCardForm>(form, "mBtnInitCard", cardTypeIndex, name, key);
+        }
+
         [Fact]
         public void InitCard_LogsTheRecordThatTheListShowsFirst()
         {
@@ -62,6 +73,28 @@
                 Assert.Equal(new[] { "K-001", "王五", "初始化卡", "CPU用户卡" }, new[] { row[0], row[1], row[2], row[3] });
                 // The logged time must be within five seconds of now.
                 Assert.InRange((DateTime.Now - Convert.ToDateTime(row[4])).TotalSeconds, -5, 5);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, 0, "读卡器中PSAM卡")]
+        [InlineData(false, 1, "CPU用户卡")]
+        [InlineData(true, 0, "读卡器中PSAM卡")]
+        [InlineData(true, 1, "CPU用户卡")]
+        public void CardDialog_LogsTheChosenCardType(bool issue, int cardTypeIndex, string cardType)
+        {
+            ClearRecords();
+
+            using (CPUCardForm form = Open(" 0 / 0  (共0条记录)"))
+            {
+                // Both dialogs are expected to share the type list: index 0 is the reader's PSAM
+                // card and index 1 the user card.
+                string[] box = RunEitherDialog(form, issue, cardTypeIndex, "周九", "K-020");
+                Assert.Equal(new[] { "提示", issue ? "发卡成功 !" : "初始化卡成功 !" }, box);
+                WaitFor(form, () => Label(form) == "1 / 1  (共1条记录)");
+                string[] row = Rows(form)[0];
+                Assert.Equal(new[] { "K-020", "周九", issue ? "发卡" : "初始化卡", cardType }, new[] { row[0], row[1], row[2], row[3] });
+                Assert.Equal(1, CountRecords());
             }
         }
 
@@ -94,6 +127,41 @@
         }
 
         [Fact]
+        public void Query_ShowsAnEmptyPageWhenNothingMatches()
+        {
+            ClearRecords();
+            DateTime now = DateTime.Now;
+            Insert("q1", "孙七", "发卡", "读卡器中PSAM卡", now.AddHours(-1));
+
+            using (CPUCardForm form = Open("1 / 1  (共1条记录)"))
+            {
+                // Type index 1 on the window selects the PSAM records, as the issue test relies on.
+                Field<MaskedTextBox>(form, "mTextStartDate").Text = Time(now.AddDays(-2));
+                Field<MaskedTextBox>(form, "mTextEndDate").Text = Time(DateTime.Now);
+                Field<ComboBox>(form, "mComCardType").SelectedIndex = 1;
+
+                // A name that no record holds leaves an empty page with the empty table's label.
+                Field<TextBox>(form, "mTextName").Text = "无此人";
+                Raise(Field<PictureBox>(form, "mPBtnQuery"), "OnMouseUp", Left);
+                WaitFor(form, () => Label(form) == " 0 / 0  (共0条记录)");
+                Assert.Empty(Rows(form));
+
+                // The matching name finds the record again, so the empty page came from the filter.
+                Field<TextBox>(form, "mTextName").Text = "孙七";
+                Raise(Field<PictureBox>(form, "mPBtnQuery"), "OnMouseUp", Left);
+                WaitFor(form, () => Label(form) == "1 / 1  (共1条记录)");
+                Assert.Equal("q1", Rows(form)[0][0]);
+
+                // Dates that end before the record was logged exclude it as well.
+                Field<MaskedTextBox>(form, "mTextStartDate").Text = Time(now.AddDays(-10));
+                Field<MaskedTextBox>(form, "mTextEndDate").Text = Time(now.AddDays(-5));
+                Raise(Field<PictureBox>(form, "mPBtnQuery"), "OnMouseUp", Left);
+                WaitFor(form, () => Label(form) == " 0 / 0  (共0条记录)");
+                Assert.Equal(1, CountRecords());
+            }
+        }
+
+        [Fact]
         public void Refresh_AnswersAgainAfterAFailedCount()
         {
             ClearRecords();
@@ -117,15 +185,21 @@
             }
         }
 
-        [Fact]
-        public void CardDialog_WarnsOnEmptyNameAndAddsNothing()
+        [Theory]
+        [InlineData(true, "  ", "K-003")]
+        [InlineData(true, "   ", "K-003")]
+        [InlineData(true, "赵六", "  ")]
+        [InlineData(false, "  ", "K-003")]
+        [InlineData(false, "赵六", "   ")]
+        public void CardDialog_WarnsOnEmptyNameOrKeyAndAddsNothing(bool issue, string name, string key)
         {
             ClearRecords();
 
             using (CPUCardForm form = Open(" 0 / 0  (共0条记录)"))
             {
-                // A name made only of spaces counts as empty and gets the warning.
-                Assert.Equal(new[] { "警告", "请输入客户名称和验证密钥 ！" }, RunCardDialog<CardIssueForm>(form, "mBtnInitSAMCard", 0, "  ", "K-003"));
+                // A name or key made only of spaces counts as empty and gets the warning, from
+                // either dialog.
+                Assert.Equal(new[] { "警告", "请输入客户名称和验证密钥 ！" }, RunEitherDialog(form, issue, 0, name, key));
                 WaitFor(form, () => Label(form) == " 0 / 0  (共0条记录)");
                 // Besides the label, the table itself must stay empty.
                 Assert.Equal(0, CountRecords());
@@ -177,6 +251,29 @@
         }
 
         [Fact]
+        public void Export_IncludesTheRecordADialogJustLogged()
+        {
+            ClearRecords();
+            DateTime now = DateTime.Now;
+            Insert("k1", "张三", "发卡", "CPU用户卡", now.AddHours(-1));
+            string path = Path.Combine(Path.GetTempPath(), "cpurecord-export-dialog-test.csv");
+            File.Delete(path);
+
+            using (CPUCardForm form = Open("1 / 1  (共1条记录)"))
+            {
+                RunCardDialog<InitCardForm>(form, "mBtnInitCard", 1, "钱八", "K-030");
+                WaitFor(form, () => Label(form) == "1 / 1  (共2条记录)");
+                Assert.Equal(new[] { "提示", "已导出 2 条记录到 " + path }, Export(form, path));
+            }
+
+            // The new record comes right after the header; its time is only checked by prefix.
+            string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+            Assert.Equal(3, lines.Length);
+            Assert.StartsWith("K-030,钱八,初始化卡,CPU用户卡,", lines[1]);
+            Assert.Equal("k1,张三,发卡,CPU用户卡," + Time(now.AddHours(-1)), lines[2]);
+        }
+
+        [Fact]
         public void Export_RefusesAnEmptyPathAndReportsAnUnwritableFile()
         {
             ClearRecords();
@@ -191,6 +288,12 @@
                 string[] box = Export(form, Path.Combine(Path.GetTempPath(), "no-such-folder", "out.csv"));
                 Assert.Equal("错误", box[0]);
                 Assert.StartsWith("导出记录失败：", box[1]);
+
+                // After both refusals a valid path must still export the record.
+                string path = Path.Combine(Path.GetTempPath(), "cpurecord-export-retry-test.csv");
+                File.Delete(path);
+                Assert.Equal(new[] { "提示", "已导出 1 条记录到 " + path }, Export(form, path));
+                Assert.Equal(2, File.ReadAllLines(path, Encoding.UTF8).Length);
             }
         }
     }
